Animators already carry an accessories list: it is read from the data and parsed like hair, clothing and skin. Nothing can get at it afterwards, though. There is no random pick, no lookup by index and no way to read the list, so any accessory data is loaded and then ignored.

Accessories should be a usable appearance option next to the others. Callers need to be able to:
- draw one at random,
- draw several different ones at once, since a character may wear more than one,
- look one up by index,
- read the whole list.

Accessories are often left out entirely, so an empty list and an explicit "none" index must give no accessory rather than an error.

The constructor runs all four appearance strings through ParseList, including accessories, and stores the result in _accessories. After that the class offers random picks, index lookups and list getters for hair, clothing and skin only. _accessories is written once and never read. The header comment names accessories among the appearance options, but the public surface stops at three of the four. This is a gap in the class's own job, not a bug in any existing method, so I want to fill it without touching how the other three categories behave.

Accessories differ from the other categories in two ways, and that shapes the new methods. First, they are optional far more often. The character creation screen builds its AnimatorData with null for accessories, and ParseList turns a null or empty string into an empty list. A lookup that throws on an empty list, the way GetRandomHair or GetHairByIndex do today, would make every such animator a crash waiting to happen. Second, a character can plausibly wear several accessories at once, which is never true of skin, hair or clothing. So a single random pick is not enough.

For the single random pick I follow GetRandomSkin rather than GetRandomHair. GetRandomSkin checks the count and returns null when the list is empty. GetRandomHair and GetRandomClothing index straight into the list and throw if it is empty; CharacterObject guards its calls with a Count > 0 check first. GetRandomAccessory checks _accessories.Count and returns null when there is nothing, so callers do not need that guard. It uses UnityEngine.Random.Range with the int overload and the list count as the upper bound, exactly as the other random picks do. That bound is exclusive, so every entry can come up.

For several at once I want distinct entries, because wearing the same hat twice makes no sense. Calling GetRandomAccessory in a loop could repeat entries, and the caller would then have to deduplicate and retry. Instead, GetRandomAccessories(int count) copies _accessories into a working pool. It repeatedly takes a random position from the pool, appends that entry to the result and removes it from the pool. It stops when it has count entries or the pool is empty.

That gives these cases:
- Asking for more than the list holds returns every accessory once, in random order.
- A count of zero or less returns an empty list, because the loop condition is false from the start.
- An empty accessory list also returns an empty list.

The copy matters: removing from _accessories itself would destroy the stored data. Distinctness is by position, so if the source string lists the same name twice, that name can appear twice in the result. I note that in the doc comment rather than inventing a dedup rule the data never asked for.

For the index lookup I mostly follow GetHairByIndex and GetClothingByIndex: an n at or past the end falls back to entry 0, like the other three. Two additions are needed. The first is an explicit return of null when the list is empty, since indexing entry 0 of an empty list would throw. The second is that a negative n returns null instead of throwing. That gives callers a natural way to say "no accessory", for example an option slot at -1. It also lines up with how the creation screen derives indices: IndexOf returns -1 when the item is not found, which includes the null that GetRandomAccessory gives for an empty list.

The existing index lookups throw on a negative n because List indexing does. I leave them exactly as they are, since their behaviour is not part of this task.

I considered running accessory names through Constants.GetAnimatorSprite the way GetSkinByIndex does, but decided against it. The header states that only the skin lookup goes through that mapping. Hair and clothing are returned raw, and accessories are much closer to those two than to skin. Keeping them raw keeps the header sentence true and avoids guessing what the mapping would do with an accessory name.

GetAccessories returns _accessories itself, like GetSkin, GetClothing and GetHair. The summary above those getters already says they hand back the stored lists so that caller changes show through, and that now holds for all four. Callers can use GetAccessories().Count for option counts, the same way the creation screen counts skins, hairs and clothings.

The header comment needs one adjustment. It still correctly says that an index past the end falls back to the first entry, and that only skin goes through Constants.GetAnimatorSprite. It does not say that accessory lookups can return null, or that several accessories can be drawn at once. I add a sentence covering both and keep the GetAnimatorSprite sentence intact.

Take an accessories string of "hat;scarf;glasses":
- Today nothing can read any of it.
- With the new methods, GetAccessoryByIndex(1) gives "scarf", GetAccessoryByIndex(5) falls back to "hat", and GetAccessoryByIndex(-1) gives null.
- GetRandomAccessories(2) gives two different entries, such as "glasses" and "hat".
- GetRandomAccessories(10) gives all three in some order.

With accessories passed as null, as the creation screen does:
- GetRandomAccessory and GetAccessoryByIndex(0) both return null.
- GetRandomAccessories(3) returns an empty list.
- GetAccessories().Count is 0.

Nothing throws in any of these cases.

Nothing existing changes. The constructor signature, the hair, clothing and skin methods and their exceptions all stay as they are, so every current caller compiles and gets the same results. Wiring accessories into the character object or the creation screen is separate work for those classes.

Tests should pin down the following:
- A negative index and an empty list both give null from the index lookup.
- An out-of-range index falls back to entry 0.
- The multi-pick never returns more than the list holds and never repeats a position.
- A non-positive count gives an empty result.
- After a multi-pick, the stored list still has its original entries in their original order.

@@ -1,8 +1,9 @@
 /*
  * Holds one animator's appearance options (hair, clothing, accessories and skin), each parsed from
  * a ';'-separated string into a list, and hands entries out either at random or by index. An index
- * past the end of a list falls back to its first entry. Only the skin lookup is passed through
- * Constants.GetAnimatorSprite before it is returned.
+ * past the end of a list falls back to its first entry. Accessories are optional, so their lookups
+ * return null for an empty list, and several different accessories can be drawn at once. Only the
+ * skin lookup is passed through Constants.GetAnimatorSprite before it is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         return _hair[UnityEngine.Random.Range(0, _hair.Count)];
     }
 
+    public string GetRandomAccessory()
+    {
+        // Like skin, an empty accessory list returns null, since accessories may be left out entirely.
+        if (_accessories.Count > 0)
+        {
+            return _accessories[UnityEngine.Random.Range(0, _accessories.Count)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks up to count accessories from different positions, in random order. Asking for more than
+    /// the list holds gives every accessory once; a count of zero or less, or an empty list, gives an
+    /// empty list. A name listed twice in the data can still come back twice. The stored list is not changed.
+    /// </summary>
+    public List<string> GetRandomAccessories(int count)
+    {
+        List<string> pool = new List<string>(_accessories);
+        List<string> picked = new List<string>();
+        while (picked.Count < count && pool.Count > 0)
+        {
+            int i = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[i]);
+            pool.RemoveAt(i);
+        }
+        return picked;
+    }
+
     public string GetSkinByIndex(int n)
     {
         string skin = null;
@@ -84,6 +113,23 @@
     }
 
     /// <summary>
+    /// A negative n means no accessory and returns null, as does an empty list; otherwise an n at
+    /// or past the end falls back to the first accessory, like the other index lookups.
+    /// </summary>
+    public string GetAccessoryByIndex(int n)
+    {
+        if (n < 0 || _accessories.Count == 0)
+        {
+            return null;
+        }
+        if (_accessories.Count <= n)
+        {
+            return _accessories[0];
+        }
+        return _accessories[n];
+    }
+
+    /// <summary>
     /// These getters hand back the stored lists themselves, so changes made by a caller show up
     /// here too.
     /// </summary>
@@ -101,4 +147,9 @@
     {
         return _hair;
     }
+
+    public List<string> GetAccessories()
+    {
+        return _accessories;
+    }
 }
